When the IMAP response reader hands back a value, callers get only its bytes, not how the server wrote it. A quoted "(x)" and a real list (x) come back identical, as do a bare NIL and the string "NIL". A failed read looks the same as the end of the data. Code that consumes the values therefore has to guess from the first byte.

Callers should be able to ask what sort of value was just read and what sort comes next, without consuming it. The bytes returned and the cursor movement must stay as they are.

ReadValue looks at the first byte after any spaces, picks a branch for a literal, a quoted string, a list or an atom, and returns a plain byte array. The branch it picked is exactly what a caller would like to know, and it is thrown away on return. For quoted strings and literals, the bytes that marked the form are not part of the result either, so nothing downstream can recover it.

The guess is a real one. I know of a loop in the client that keeps reading while item[0] == 40, the code for an opening parenthesis, to decide whether it is still looking at lists. That is right for a list, but a quoted string whose text happens to start with a parenthesis passes the same test. Display names and subjects can contain anything, so the first byte of the content is a poor witness for the syntax around it.

Take the bytes "(x)" (x), where the first value is quoted and the second is a list. Today the first read returns the three bytes 40, 120, 41, and so does the second. With the new lines the arrays are the same, but LastKind is Quoted after the first read and List after the second. A caller can then descend into the second and take the first as text.

NIL is the other pair worth separating. In IMAP, the bare word NIL means that there is no value, while a quoted "NIL" is a three-letter string. For the input NIL "NIL" both reads yield the letters N, I, L today. Under the new lines the first is reported as Nil and the second as Quoted. I give NIL its own kind instead of leaving it under Atom, because otherwise every caller would need its own comparison, and NIL may arrive in any letter case.

The third confusion is at the end of the data. ReadValue returns Defaults._fJg both when HasMore is false and when an exception is caught, and that value is probably empty, so an empty quoted string looks much the same as well. I report None when only spaces or nothing is left, Invalid when a value was there but reading it threw, and Quoted for an empty quoted string. That covers three situations which now share one appearance.

I considered changing the return type to an object holding the bytes and the kind, or adding an out parameter. Both would touch every caller for something that most of them don't need yet. A property describing the last read leaves ReadNext and ReadValue with their present signatures, and code that ignores it compiles and behaves as before. The price is that the property must be looked at before the next read, which the comment on it says.

The unused-looking option argument of ReadValue is a tempting place to hang this, but its callers already pass both true and false, and giving the flag a meaning now would alter what some of them get. I leave it alone.

Knowing the kind afterwards isn't always enough. Sometimes the decision is whether to read at all, for instance whether to open a nested reader. So PeekKind works from a local index, skips spaces up to end, and classifies the byte it lands on without touching position. ReadValue then sets lastKind from PeekKind as its first act, so a peek and the read that follows it can only differ when the read fails, which turns the kind into Invalid.

Having classified the value once, I don't want a second classification beside it that could drift. The three conditions that test current against the brace, the quote and the parenthesis therefore test lastKind instead. The selection is the same: PeekKind skips the same spaces and looks at the same byte, and KindAt maps those three characters to Literal, Quoted and List. Anything else is Atom or Nil, and neither of them satisfies any of the three tests, so both go on down the chain as an ordinary first byte does today.

Trailing spaces need some care, because the space skipping inside ReadValue takes data[position++] with no check against end. If only spaces remain, it either runs off the array and is caught, or, when a closing parenthesis was stripped, steps onto that parenthesis, which matches none of the three opening characters. PeekKind says None in both cases. None also matches none of the three conditions, so the path is unchanged. In the catch block I raise the kind to Invalid only if it isn't None, since stray spaces at the end are not a damaged value.

A leading space has an odd effect that this helps with. The list slice starts at the cursor as it was before the spaces were skipped, so a list preceded by an extra space comes back with a space as its first byte, and a test for 40 fails on it. I keep the slice as it is, because callers may rely on those bytes, but the kind is still List.

The NIL test follows the way the atom itself is delimited, that is by a space or by end. The input NIL followed by a space and more data is Nil, and so is nil as the very last thing in the range. NILS is an Atom, and so is NIL with a closing parenthesis stuck to it in a reader that didn't strip one, because the atom that is read contains that parenthesis too. The length check against end comes first, so the comparison never looks beyond the readable range.

The kind describes how a value opens and does not promise that it is well formed. A list that lacks its closing parenthesis leaves the loop when position reaches end, throws nothing, and is still reported as List. Turning such input into Invalid would mean new validation with its own questions, and the returned bytes would have to be reconsidered along with it. Invalid means only that the read threw. ReadQuoted doesn't consume from the cursor at all, so it leaves LastKind alone, and the comment says so.

Tests should pin the pairs that are indistinguishable now: quoted against list with the same content, NIL bare, lower case and quoted, and an empty quoted string against the end of the data. They should also call PeekKind twice before a read and check that the bytes and HasMore afterwards match a run without peeking. A case with trailing spaces, with and without stripped parentheses, should give None, and an input that makes the read throw should give Invalid, followed by None on the next read. The existing loops can move from the first-byte test to the kind separately, once this is in place.

@@ -2,7 +2,9 @@
  * Reads IMAP response bytes one value at a time: atoms, quoted strings, parenthesized lists and
  * {N} literals. All reads share a cursor, position, which advances toward end; HasMore tells
  * whether anything is left. Other members quote strings for sending, unescape quoted bytes, or
- * search for bytes only within the range up to end.
+ * search for bytes only within the range up to end. Each read also records how the value was
+ * written, because the returned bytes alone cannot tell a list from a quoted string or NIL from
+ * "NIL"; PeekKind answers the same question for the next value without moving the cursor.
  */
 using System;
 
@@ -27,6 +29,44 @@
     /// stripped.
     /// </summary>
     private int end;
+    /// <summary>
+    /// How the value most recently read from the cursor was written.
+    /// </summary>
+    private ValueKind lastKind = ValueKind.None;
+
+    /// <summary>
+    /// The ways a value can be written in a response.
+    /// </summary>
+    internal enum ValueKind {
+      /// <summary>
+      /// There was no value: nothing, or nothing but spaces, was left.
+      /// </summary>
+      None,
+      /// <summary>
+      /// A bare word other than NIL.
+      /// </summary>
+      Atom,
+      /// <summary>
+      /// The bare word NIL, in any letter case.
+      /// </summary>
+      Nil,
+      /// <summary>
+      /// A string in double quotes, possibly empty.
+      /// </summary>
+      Quoted,
+      /// <summary>
+      /// A {N} literal.
+      /// </summary>
+      Literal,
+      /// <summary>
+      /// A parenthesized list.
+      /// </summary>
+      List,
+      /// <summary>
+      /// A value was present, but reading it failed.
+      /// </summary>
+      Invalid
+    }
 
     internal ResponseParser(byte[] data) 
       : this(data, false)
@@ -63,7 +103,72 @@
       return ReadValue(true);
     }
   
+    /// <summary>
+    /// Tells how the value returned by the latest ReadNext or ReadValue was written. It is None
+    /// before the first read, and ReadQuoted does not change it.
+    /// </summary>
+    internal ValueKind LastKind {
+      get {
+        return lastKind;
+      }
+    }
+
+    /// <summary>
+    /// Tells how the next value is written, without consuming it. The answer is None when only
+    /// spaces are left, even though HasMore is still true then.
+    /// </summary>
+    internal ValueKind PeekKind() {
+      int index = position;
+      while (index < end && data[index] == Space) {
+        index++;
+      }
+      if (index >= end) {
+        return ValueKind.None;
+      }
+      return KindAt(index);
+    }
+
+    /// <summary>
+    /// Classifies the value whose first byte is at index. Only the opening is examined, so a list
+    /// that is never closed still counts as a list.
+    /// </summary>
+    private ValueKind KindAt(int index) {
+      switch ((char)data[index]) {
+        case OpenBrace:
+          return ValueKind.Literal;
+        case Quote:
+          return ValueKind.Quoted;
+        case OpenParen:
+          return ValueKind.List;
+        default:
+          return IsNilAt(index) ? ValueKind.Nil : ValueKind.Atom;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the atom starting at index is exactly NIL. Like any atom it runs to the next
+    /// space or to end.
+    /// </summary>
+    private bool IsNilAt(int index) {
+      const string nil = "NIL";
+      int stop = index + nil.Length;
+      if (stop > end || (stop < end && data[stop] != Space)) {
+        return false;
+      }
+      for (int i = 0; i < nil.Length; i++) {
+        if (char.ToUpperInvariant((char)data[index + i]) != nil[i]) {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the next value and advances the cursor; LastKind then tells how it was written.
+    /// </summary>
     internal byte[] ReadValue(bool option) {
+      // Classified once here; the branches below follow this answer.
+      lastKind = PeekKind();
       if (!HasMore()) {
         return Defaults._fJg;
       }
@@ -80,7 +185,7 @@
           current = data[position++];
         }
         byte[] result;
-        if (current == '{') {
+        if (lastKind == ValueKind.Literal) {
           int braceEnd = IndexOf((byte)'}', position);
           int length = ImapClient._dMe(StringUtil._l1D(data, start + 1, braceEnd - start - 1));
           // For "{5}\r\nhello" read from offset 0, braceEnd is 2, the length is 5, position
@@ -92,14 +197,14 @@
           }
           result = Slice(braceEnd + 1 + LineEnd.Length, valueEnd);
         }
-        else if (current == '"') {
+        else if (lastKind == ValueKind.Quoted) {
           ByteCollector collector = new ByteCollector();
           // ReadQuotedInto returns the index of the closing quote, so adding 2 moves past that
           // quote and the byte after it.
           position = ReadQuotedInto(data, position, collector) + 2; // initial and final quotes
           result = collector._ddF();
         }
-        else if (current == '(') {
+        else if (lastKind == ValueKind.List) {
           int depth = 1;
           while (position < end) {
             switch ((char)data[position++]) {
@@ -163,6 +268,10 @@
         // Any indexing failure ends parsing: the cursor moves to end and later reads return
         // Defaults._fJg.
         position = end;
+        // Running out of data while skipping trailing spaces is not a damaged value.
+        if (lastKind != ValueKind.None) {
+          lastKind = ValueKind.Invalid;
+        }
         return Defaults._fJg;
       }
     }
